A child of a composite component should be able to add, remove or reorder children while the composite is going through them. Today, doing so during Update or Draw can make a sibling miss that frame or run twice, and a child that removes itself during the composite's Initialize can leave the next child uninitialized. Every remaining child should get exactly one turn per pass if enabled or visible. Additions and order changes made during an Update or Draw pass should take effect from the next such pass, and a child removed before its turn should not run.

Update and Draw both walk a live list by index. Update reads updateables.Count on every step and takes updateables[i], and Draw does the same with drawables. That is only safe while nothing touches the list during the walk, yet each step hands control to a child, and game children routinely spawn, retire or reorder other children from their own Update.

Removal shows the problem most simply. Take A, B and C with UpdateOrder 0, 1 and 2, and let A remove itself in its Update. The removal handler probably takes A out of updateables at once, so the list becomes B, C while i is still 0. The loop moves to i = 1 and finds C. B gets no Update that frame, and nothing signals it.

Reordering is worse, because both faults appear together. With the same three children, let A set its UpdateOrder to 5 during its Update. OnComponentUpdateOrderChanged takes A out and reinserts it at the end, giving B, C, A. The walk continues at index 1 with C and then reaches A again. The frame runs A, C, A: B is skipped and A runs twice. Inserting in front of the current position repeats a child too: if B adds a child of order -1, B shifts from slot 1 to slot 2 and runs again.

Initialize has a related weakness. It calls Initialize on notYetInitialized[0] and then drops whatever sits at slot 0. If the queue holds A and B and A removes itself from the collection during its own Initialize, the removal handler probably takes A out of the queue too. Slot 0 is then B, and RemoveAt(0) discards B before it has been initialized. If A was the only entry, RemoveAt(0) hits an empty list and throws an ArgumentOutOfRangeException.

For the frame passes I want each walk to go over the children as they stood when it began. Adjusting the loop index on every insertion and removal is the obvious alternative, but it does not settle the reorder case: a child that has already run and moves behind the cursor's position in the order would still be met again. It would also tie the event handlers to loop state and go wrong if passes were ever nested. A fixed array for the pass avoids all of that.

Copying the list into an array on every frame would be wasteful, since most frames change nothing. So the ordered list keeps its last array and throws it away only when its contents change. GetSnapshot builds a new one on demand. An array is never modified once handed out, so a pass keeps a stable view even if a nested pass starts or a child throws halfway through, and no cleanup step is needed. A game that reorders children every frame pays for one array per affected pass, which I accept.

A plain snapshot would bring in a new fault: a child removed by an earlier sibling would still get its turn from the old array. The live list does not run such a child today, and I want to keep that, because a removed child may already be torn down. IsStillIn covers it. While the pass's array is still the current one, nothing has changed and the answer is immediate. Only after a change does it search the list, so the linear lookup is paid only in passes that actually altered something.

Enabled and Visible are still read when the child's turn comes, not when the array is built. A child disabled by an earlier sibling is therefore skipped in the same frame, just as it is now.

One timing difference is deliberate. At present a child added mid-pass behind the current position runs in the same frame, while one added in front of it does not. With a fixed view, both wait for the next pass of that kind. Update and Draw take separate views, so a child added during Update is still picked up by the Draw that follows. Order changes work the same way: the current pass keeps its order and the next one uses the new values.

The sorted insertion appears four times: for updateables and drawables, on adding and on an order change. Snapshot invalidation would have to be remembered in each copy, so I put the list, its comparer and its array together in one private nested type, OrderedChildren, used for both interfaces. The existing comparers stay and are passed to it. They return -1 only when the first argument has the lower order, so a search for the first slot where the new child compares below the occupant lands after every tie. For orders 0, 5, 5, 10 and a new child of order 5, that is slot 3, the same slot the present search and stepping loop arrive at.

The comparers give 1 for distinct children with equal orders, so a binary search among ties can miss a child that is already present. Add therefore checks for the child first and returns false if it is there, and the event is subscribed only on true. Reposition reinserts a child only if it was actually in the list. The present handler inserts its sender regardless, which could bring back a child that another order-changed listener has just removed.

In Initialize I keep the child in a local variable and remove that child from the queue after its call. If it has already taken itself out, the removal does nothing and the next child keeps its place. I considered taking it off the queue before the call, but then a child whose Initialize throws would silently be gone if Initialize were run again, whereas now it stays queued. Children appended during the loop are still reached, because the loop continues until the queue is empty.

Existing callers should not notice any of this in ordinary use. GameScreen derives from the composite and calls base.Initialize, and the component tests add two children, initialize, update, then add and remove children between calls. None of the public or protected signatures change. A child added after startup that removes itself inside its own Initialize is a separate matter: OnComponentAdded initializes it before putting it in the lists, and changing that sequence could affect how ties are ordered, so I leave it alone.

Tests should pin the order of calls. With A, B, C at 0, 1, 2 and A moving itself to 5, the first Update should log A, B, C and the second B, C, A. With A removing itself, the first should log A, B, C and the next B, C. A removing B should give A, C at once, and a child added by A should first appear in the second Update. The same cases belong on Draw, together with a queue of two children where the first removes itself during Initialize and the second must still be initialized.

@@ -5,6 +5,9 @@
  * IUpdateable or IDrawable are also kept in lists sorted by UpdateOrder or DrawOrder, which Update
  * and Draw walk each frame. The class subscribes to each child's order-changed event and moves the
  * child to its new place when that event fires, and it unsubscribes when the child is removed.
+ * Each Update or Draw walks the children as they stood when it began, so a child may add, remove or
+ * reorder children from inside its own call. Additions and new orders count from the next walk; a
+ * child removed before its turn is passed over.
  */
 #region Using Directives
 
@@ -32,8 +35,13 @@
         /// Updateable children sorted by ascending UpdateOrder, with ties kept in the order they
         /// were added.
         /// </summary>
-        private List<IUpdateable> updateables = new List<IUpdateable>();
-        private List<IDrawable> drawables = new List<IDrawable>();
+        private OrderedChildren<IUpdateable> updateables =
+            new OrderedChildren<IUpdateable>(UpdateOrderComparer.Default);
+        /// <summary>
+        /// Drawable children sorted by ascending DrawOrder, with ties kept in the same way.
+        /// </summary>
+        private OrderedChildren<IDrawable> drawables =
+            new OrderedChildren<IDrawable>(DrawOrderComparer.Default);
         /// <summary>
         /// Stays false until Initialize runs; it decides whether a new child is queued or
         /// initialized at once.
@@ -81,8 +89,12 @@
             // and this loop initializes them too because the flag is still false.
             while (notYetInitialized.Count != 0)
             {
-                notYetInitialized[0].Initialize();
-                notYetInitialized.RemoveAt(0);
+                IGameComponent child = notYetInitialized[0];
+                child.Initialize();
+                // The child may have removed itself from the collection, and so from this queue,
+                // while it was initializing. Naming the child here, instead of the first slot,
+                // keeps the next child in the queue in that case.
+                notYetInitialized.Remove(child);
             }
             // Set before base.Initialize, which calls LoadContent. From then on, newly added
             // children are initialized at once in OnComponentAdded.
@@ -93,11 +105,13 @@
         public override void Update(GameTime gameTime)
         {
             // Children update in ascending UpdateOrder. Disabled children are skipped but keep
-            // their place, and the base Update runs after all of them.
-            for (int i = 0; i < updateables.Count; i++)
-            {
-                IUpdateable updateable = updateables[i];
-                if (updateable.Enabled)
+            // their place, and the base Update runs after all of them. The array does not change
+            // during the pass, so changes made by a child neither skip nor repeat its siblings.
+            IUpdateable[] pass = updateables.GetSnapshot();
+            for (int i = 0; i < pass.Length; i++)
+            {
+                IUpdateable updateable = pass[i];
+                if (updateables.IsStillIn(pass, updateable) && updateable.Enabled)
                 {
                     updateable.Update(gameTime);
                 }
@@ -108,11 +122,12 @@
         public override void Draw(GameTime gameTime)
         {
             // Children draw in ascending DrawOrder, so a child with a higher value draws later;
-            // invisible children are skipped.
-            for (int i = 0; i < drawables.Count; i++)
-            {
-                IDrawable drawable = drawables[i];
-                if (drawable.Visible)
+            // invisible children are skipped. The pass uses a fixed array, as in Update.
+            IDrawable[] pass = drawables.GetSnapshot();
+            for (int i = 0; i < pass.Length; i++)
+            {
+                IDrawable drawable = pass[i];
+                if (drawables.IsStillIn(pass, drawable) && drawable.Visible)
                 {
                     drawable.Draw(gameTime);
                 }
@@ -140,23 +155,10 @@
             IUpdateable updateable = e.Item as IUpdateable;
             if (updateable != null)
             {
-                // The comparer returns 0 only for the same object, so a search for a new child
-                // normally returns a negative value. A non-negative result means this same child
-                // was found, so it is neither inserted nor subscribed a second time.
-                int index = updateables.BinarySearch(updateable, UpdateOrderComparer.Default);
-                if (index < 0)
-                {
-                    index = ~index;
-                    // The search can stop at the start of a run of equal UpdateOrder values, or
-                    // inside it, so the loop steps past the run to keep ties in the order they
-                    // were added. Example: with orders [0, 5, 5, 10] and a new child of order 5, a
-                    // search result of slot 1 advances to slot 3, just before the 10.
-                    while (index < updateables.Count && updateables[index].UpdateOrder == updateable.UpdateOrder)
-                    {
-                        index++;
-                    }
-
-                    updateables.Insert(index, updateable);
+                // Add returns false when this same child is already in the list, so it is neither
+                // inserted nor subscribed a second time.
+                if (updateables.Add(updateable))
+                {
                     updateable.UpdateOrderChanged += OnComponentUpdateOrderChanged;
                 }
             }
@@ -165,16 +167,8 @@
             if (drawable != null)
             {
                 // The same sorted insertion as for the updateables, ordered by DrawOrder.
-                int index = drawables.BinarySearch(drawable, DrawOrderComparer.Default);
-                if (index < 0)
-                {
-                    index = ~index;
-                    while (index < drawables.Count && drawables[index].DrawOrder == drawable.DrawOrder)
-                    {
-                        index++;
-                    }
-
-                    drawables.Insert(index, drawable);
+                if (drawables.Add(drawable))
+                {
                     drawable.DrawOrderChanged += OnComponentDrawOrderChanged;
                 }
             }
@@ -203,25 +197,12 @@
         }
 
         /// <summary>
-        /// Takes the child out first so the search runs over a list that is still sorted, then puts
-        /// it back after any children that already share its new UpdateOrder.
+        /// Moves the child behind any children that already share its new UpdateOrder. An Update
+        /// that is already running keeps the old order; the next one uses the new order.
         /// </summary>
         private void OnComponentUpdateOrderChanged(object sender, EventArgs e)
         {
-            var updateable = sender as IUpdateable;
-
-            updateables.Remove(updateable);
-            int index = updateables.BinarySearch(updateable, UpdateOrderComparer.Default);
-            if (index < 0)
-            {
-                index = ~index;
-                while (index < updateables.Count && updateables[index].UpdateOrder == updateable.UpdateOrder)
-                {
-                    index++;
-                }
-
-                updateables.Insert(index, updateable);
-            }
+            updateables.Reposition(sender as IUpdateable);
         }
 
         /// <summary>
@@ -229,24 +210,116 @@
         /// </summary>
         private void OnComponentDrawOrderChanged(object sender, EventArgs e)
         {
-            var drawable = sender as IDrawable;
-
-            drawables.Remove(drawable);
-            int index = drawables.BinarySearch(drawable, DrawOrderComparer.Default);
-            if (index < 0)
-            {
-                index = ~index;
-                while (index < drawables.Count && drawables[index].DrawOrder == drawable.DrawOrder)
-                {
-                    index++;
-                }
-
-                drawables.Insert(index, drawable);
-            }
-        }
-
-        /// <summary>
-        /// Orders drawables for the binary searches above. Two nulls compare equal and a null sorts
+            drawables.Reposition(sender as IDrawable);
+        }
+
+        /// <summary>
+        /// A sorted list of children that can change while a pass over it is running. A pass walks
+        /// the array from GetSnapshot, which is never modified once it has been handed out.
+        /// </summary>
+        private sealed class OrderedChildren<TChild> where TChild : class
+        {
+            private readonly List<TChild> items = new List<TChild>();
+            private readonly IComparer<TChild> comparer;
+            /// <summary>
+            /// The items as an array, or null when they have changed since it was last built.
+            /// </summary>
+            private TChild[] snapshot;
+
+            public OrderedChildren(IComparer<TChild> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            /// <summary>
+            /// Inserts the child at its sorted place. Returns false and changes nothing when the
+            /// child is already in the list.
+            /// </summary>
+            public bool Add(TChild child)
+            {
+                if (items.Contains(child))
+                {
+                    return false;
+                }
+
+                items.Insert(FindInsertIndex(child), child);
+                snapshot = null;
+                return true;
+            }
+
+            public bool Remove(TChild child)
+            {
+                if (!items.Remove(child))
+                {
+                    return false;
+                }
+
+                snapshot = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the child out first so the search runs over a list that is still sorted, then
+            /// puts it back at its new place. A child that is not in the list stays out of it.
+            /// </summary>
+            public void Reposition(TChild child)
+            {
+                if (Remove(child))
+                {
+                    Add(child);
+                }
+            }
+
+            /// <summary>
+            /// Returns the children in their present order. The same array is returned until the
+            /// list changes, so frames without changes allocate nothing.
+            /// </summary>
+            public TChild[] GetSnapshot()
+            {
+                if (snapshot == null)
+                {
+                    snapshot = items.ToArray();
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Tells whether a child taken from the given snapshot is still in the list. The list
+            /// is searched only when it has changed since that snapshot was handed out.
+            /// </summary>
+            public bool IsStillIn(TChild[] pass, TChild child)
+            {
+                return pass == snapshot || items.Contains(child);
+            }
+
+            /// <summary>
+            /// Finds the first slot whose child has a higher order than the new one, which keeps
+            /// ties in the order they were added. Example: with orders [0, 5, 5, 10] and a new
+            /// child of order 5 the result is slot 3, just before the 10.
+            /// </summary>
+            private int FindInsertIndex(TChild child)
+            {
+                int low = 0;
+                int high = items.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    // Negative only when the new child has the lower order; a tie moves past.
+                    if (comparer.Compare(child, items[middle]) < 0)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+                return low;
+            }
+        }
+
+        /// <summary>
+        /// Orders drawables for the sorted list above. Two nulls compare equal and a null sorts
         /// after any non-null item; the same object compares as 0. Otherwise the result is -1 only
         /// when x has the lower DrawOrder, so equal orders give 1, never 0.
         /// </summary>
